Listing a bucket only gives back one page, and nothing helps a caller get the rest. A listing result carries its start offset, limit, entries and total count. Still, every caller has to work out on its own whether more objects remain and what the next request should look like. That is easy to get wrong: an unset start, a null entry list, or a page that comes back empty while the total still claims more can all cause off-by-one errors or endless loops. A listing result should say whether more entries follow, how many remain, and which criteria fetch the next page.

The models here describe a listing. StorageObjectCriteria holds the bucket, a nullable Start and a nullable Count serialized as "limit". StorageObjectSummaryCollection inherits those three and adds Items, mapped from "object_list", plus TotalCount, mapped from "total_count". So a result already knows where its page began, how large a page was requested, how many entries arrived and how many exist in total. Nothing combines those facts. A caller who wants every object has to do that arithmetic itself.

Callers build a fresh StorageObjectCriteria with BucketName and, for a page, Start = 1 and Count = 1, then read Items. For the second page they would have to repeat the bucket and limit by hand and add the page size to the offset. The collection is the natural owner of that knowledge, because it is the only object that holds both the offset and the number of entries received.

I want three things on the collection. NextStart is the offset just past this page. HasMore says whether to keep going. GetNextPageCriteria returns the request for the following page, or null at the end. I also want RemainingCount for progress reporting. All of these are computed properties or methods without DataMember. Both classes are opt-in data contracts, so Newtonsoft and DataContractSerializer ignore them, and neither the request nor the response shape changes.

Building the next request belongs partly on the criteria side. I add StartingAt(int) to StorageObjectCriteria. It returns a new criteria object with the same BucketName and Count and the given Start. It throws ArgumentOutOfRangeException for a negative offset, so a bad value fails at the point where it is made. A new object is better than mutating the result in place. The result is a response and should keep describing the page it came from, and the same StorageObjectSummaryCollection instance could otherwise be reused as the next request by accident. Because the collection inherits from StorageObjectCriteria, GetNextPageCriteria can call StartingAt on itself and carry the bucket and limit along for free.

NextStart treats an unset or negative Start as 0. GetStorageObjectList already turns negative starts into null before sending, so an unset start means the listing began at the beginning. Items can be null if a response carries "object_list": null, because deserialization overwrites the list the constructor creates. The paging members therefore treat a null list as empty instead of throwing.

The dangerous case is an empty page while TotalCount still exceeds NextStart. This can happen if objects are deleted between requests or the count is stale. A naive "NextStart < TotalCount" test would keep asking for the same offset forever. So HasMore also requires Items to be non-null and non-empty. An empty page always ends the walk.

RemainingCount is TotalCount minus NextStart, clamped at zero. If the server's total is smaller than what was actually returned, the value stays non-negative and does not mislead a progress bar. NextStart is an int and TotalCount a long, so the comparison and subtraction widen to long without trouble.

Here is the example with Start = 1 and Count = 1 against a bucket whose total_count is 3, returning one entry. Today the caller gets a collection with Start 1, Count 1, one item and TotalCount 3, and nothing else. With the new members, NextStart is 2, RemainingCount is 1 and HasMore is true. GetNextPageCriteria returns a criteria object with the same bucket, Start 2 and Count 1. On the page after that, NextStart becomes 3, HasMore is false and GetNextPageCriteria returns null.

A second example is a plain listing with no Start and no Count that returns 5 of 5 objects. NextStart is 0 + 5 = 5 and HasMore is false, so a loop over pages runs exactly once. If the same request instead got back an empty object_list with total_count 5, NextStart would be 0 and RemainingCount 5. HasMore would still be false because the page is empty, and GetNextPageCriteria would return null.

One assumption needs care. These members rely on Start and BucketName being set on the result. The header comment already says a result carries the bucket, start and limit keys, so the response probably echoes them. If it does not, GetStorageObjectList will have to copy them from the criteria before returning, and that still has to be checked. I keep GetNextPageCriteria's BucketName coming from the result rather than anything new. GetStorageObjectList lowercases the bucket name anyway, and it drops negative offsets, so a criteria object from StartingAt fits its checks unchanged.

Comments need to follow. The file header describes what the collection carries, and it should now also say the collection can report further pages. The Start and Count summaries should say how the paging members read an unset start and that StartingAt keeps the limit. The constructor comment can note that a freshly built collection reports no further pages. The Items member gets a summary saying null counts as empty for paging. The collection class gets a summary tying TotalCount to HasMore and GetNextPageCriteria. No import is new: I need no LINQ, since Count on a List is enough, so I add no import. Everything stays within System's ArgumentOutOfRangeException and the types already in the file.

Existing callers are untouched. Nothing they set or read changes type or name, GetStorageObjectList still receives a StorageObjectCriteria, and the test that expects a NullReferenceException for an empty criteria object does not pass through any new code. The example program's foreach over Items keeps working.

A test should pin down several cases. Paging with limit 1 over three objects should visit each exactly once. HasMore should be false for an empty page even when TotalCount is larger. NextStart should be 0-based when Start is null or negative. GetNextPageCriteria should return null at the end and keep Count and BucketName otherwise. StartingAt should reject a negative offset. RemainingCount should never go below zero.

@@ -1,7 +1,8 @@
 /*
  * Data-contract models for listing a bucket's objects. StorageObjectCriteria holds the bucket,
  * start offset and limit of a listing. StorageObjectSummaryCollection extends it, so a listing
- * result carries those same keys next to its object_list entries and total_count.
+ * result carries those same keys next to its object_list entries and total_count. From those it
+ * also tells whether more entries follow and builds the criteria that fetch the next page.
  * StorageObjectSummary and StorageObjectMetaInfo extend StorageObjectIdentity with details for
  * each object.
  */
@@ -21,16 +22,37 @@
 		public string BucketName { get; set; }
 
 		/// <summary>
-		/// Nullable, so a caller can leave the start offset unset.
+		/// Nullable, so a caller can leave the start offset unset. The paging members of
+		/// StorageObjectSummaryCollection count an unset or negative start as 0.
 		/// </summary>
 		[DataMember(Name = "start")]
 		public int? Start { get; set; }
 
 		/// <summary>
-		/// Serialized as "limit"; nullable like Start.
+		/// Serialized as "limit"; nullable like Start. StartingAt keeps it, so every page of a
+		/// listing asks for the same limit.
 		/// </summary>
 		[DataMember(Name = "limit")]
 		public int? Count { get; set; }
+
+		/// <summary>
+		/// Returns new criteria for the same bucket and limit that start at the given offset.
+		/// This instance is left as it is.
+		/// </summary>
+		public StorageObjectCriteria StartingAt(int start)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			return new StorageObjectCriteria
+			{
+				BucketName = BucketName,
+				Start = start,
+				Count = Count
+			};
+		}
 	}
 
 	/// <summary>
@@ -51,21 +73,72 @@
 		public string MD5 { get; set; }
 	}
 
+	/// <summary>
+	/// One page of a listing. Start and Count carry the offset and limit of the page; TotalCount
+	/// is the size of the whole listing, which HasMore and GetNextPageCriteria compare with the
+	/// entries received so far.
+	/// </summary>
 	[DataContract]
 	public class StorageObjectSummaryCollection : StorageObjectCriteria
 	{
 		public StorageObjectSummaryCollection()
 		{
 			// Items starts as an empty list, so a collection built through this constructor can be
-			// added to at once.
+			// added to at once, and it reports no further pages until entries are added.
 			Items = new List<StorageObjectSummary>();
 		}
 
+		/// <summary>
+		/// The entries of this page. The paging members treat a null list as empty.
+		/// </summary>
 		[DataMember(Name = "object_list")]
 		public List<StorageObjectSummary> Items { get; set; }
 
 		[DataMember(Name = "total_count")]
 		public long TotalCount { get; set; }
+
+		/// <summary>
+		/// Offset of the first entry after this page: Start (0 when unset or negative) plus the
+		/// number of entries received.
+		/// </summary>
+		public int NextStart
+		{
+			get
+			{
+				int start = Start.HasValue && Start.Value > 0 ? Start.Value : 0;
+				return Items == null ? start : start + Items.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries of the listing that lie after this page, never below 0.
+		/// </summary>
+		public long RemainingCount
+		{
+			get
+			{
+				long remaining = TotalCount - NextStart;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// True while entries beyond this page remain. An empty page ends the listing, so a loop
+		/// over pages stops even when TotalCount claims more than the pages deliver.
+		/// </summary>
+		public bool HasMore
+		{
+			get { return Items != null && Items.Count > 0 && NextStart < TotalCount; }
+		}
+
+		/// <summary>
+		/// Criteria for the page after this one, with the same bucket and limit; null when
+		/// HasMore is false.
+		/// </summary>
+		public StorageObjectCriteria GetNextPageCriteria()
+		{
+			return HasMore ? StartingAt(NextStart) : null;
+		}
 	}
 
 	/// <summary>
